On the edit-profile form, a mistake in a field is only pointed out after the user taps save. Someone who blanks a name, mistypes an email, repeats it wrongly or enters day 31 for February moves on without any sign of trouble. Each field should show its own error hint as soon as the user leaves it. Date parts still empty must not be flagged on leaving, because the date is optional and filled in piece by piece. A badly formed email should also stay marked while the confirmation is being typed. Saving keeps its present checks and hints.

The seven onEndEdit listeners do one thing each today: if the input component is still enabled, they move focus to the next selectable. Nothing at that moment looks at what was typed. The hints are switched on in ShowErrorsHint, which belongs to the save path, so a user who empties the first name travels through the rest of the form before learning about it. The need is to have the same kind of feedback arrive when the field is left.

The natural hook is already there. onEndEdit fires when editing of an input finishes, and each input has its own listener. I keep the enabled check as it is and put the hint refresh behind it too, because an input that is being switched off has probably not been left by the user, and a hint appearing then would be noise. A small helper, OnFieldLeft, takes the input and the refresh to run, checks enabled, refreshes, then moves focus. That replaces seven near-identical lambdas with seven shorter ones.

The order inside the helper matters. Selecting an input hides its own hint, so the refresh has to come before the focus move. If the move came first, the refresh could turn a hint on for a field the user has just arrived in, for instance when the day hint is re-evaluated from the month. Refreshing first means that whatever the next field clears on selection stays cleared.

One alternative is to call ShowErrorsHint whenever a field is left. That is wrong in two ways. It judges every field, so leaving the first name would light up a last name the user has not reached yet. It also reads validity flags for the date that the model sets during its own validation, and running that validation on each exit would probably write to the model halfway through an entry. A refresh per field that reads only the inputs and the snapshot avoids both.

Another alternative is to validate on every keystroke. That would mark an email as wrong from its first character, which is worse than silence. Leaving the field is the first point where the text can fairly be called finished.

For the two names the rule is the one ShowErrorsHint already uses: an empty text is an error. I move each test into its own method and let ShowErrorsHint call it, so leaving the field and saving cannot drift apart. With the first name cleared, leaving the field today only advances focus; with the new lines firstNameHint comes on and then focus advances. With "Anna" in it, the hint is set to off in both situations.

The email pair needs more care. Today the confirm field's onSelect hides both confirmEmailHint and emailHint, on the reasoning that the two always share a state. Once leaving the email can turn on emailHint alone, that reasoning no longer holds. Suppose the user types "anna.example" and moves on to the confirm field: the hint would come on and be wiped by the very next selection. So selecting the confirm field now keeps emailHint on if it is on and the address is still malformed, and otherwise turns it off.

That keeps the case the old listener was meant for. If saving marks both fields because two well-formed addresses differ, selecting the confirm field still clears both marks, since the email itself passes the format check. The one visible difference is that a malformed address stays marked, which is what the task wants. The old comment on that listener becomes false, so it is rewritten.

Leaving the email also has to consider a confirmation typed earlier. If the user confirms an address and then goes back and alters the first one, the mismatch belongs to the confirm field, so RefreshEmailHint re-evaluates it when the confirmation holds text. While the confirmation is empty and the email has changed, its hint is left alone: the user may not have got there yet, and a mark placed by saving should not vanish. If the email equals the snapshot again, no confirmation is required and both hints go off.

For the date I flag only what cannot be a date of birth: a month outside 1 to 12, a year below 1 or beyond the current one, and a day outside the month's length. I deliberately do not guess at stricter rules the model may apply, such as an oldest accepted year. Those remain the business of saving, and a hint that stays off on leaving promises nothing more than that no impossibility was found. A text that does not parse as a number counts as impossible.

The day depends on its neighbours. With the day at "31" and the month at "02", leaving the month today does nothing but move focus. Under the new lines the month passes, RefreshDayHint finds a limit of 29 or 28 depending on the year, and dayHint comes on, since the day is the part that does not fit. Changing the month to "03" and leaving it raises the limit to 31 and the hint goes off. Leaving the year re-checks the day too, so "29" and "02" are accepted with 1992 and flagged with 1990.

When the year is empty or out of range, I measure February against 2000, a leap year, so 29 February is not rejected before the user has had a chance to enter the year. When the month is empty or out of range, the limit is simply 31. An empty part leaves its own hint untouched. That leaves an unvisited or skipped part unmarked, and it also preserves a mark that saving put on a missing part while the user is busy with another. A mark the model places on a filled day for some reason of its own can be cleared by leaving the month or year, but the next save evaluates it afresh, so I accept that.

Some comments have to follow. The summary at the top of the class says when things are validated and should mention hints on leaving an input. The description of the snapshot names the places that compare against it, and the email refreshes now join them. The remark that focus moves only for enabled inputs now also covers hints, and the description of SetNextSelectableObject should name OnFieldLeft as its caller.

A test should pin down that leaving an emptied name turns on only that name's hint, that a malformed email stays marked after the confirm field is selected while a well-formed one does not, and that altering the email after confirming it marks the confirmation. For the date it should cover "45" for the day, "13" for the month, "31" with "02" marking the day from the month field, "29" with "02" and no year passing, and empty parts never being marked by leaving them. It should also check that an input that is not enabled neither changes a hint nor moves focus.

@@ -4,7 +4,8 @@
  * opened with. ViewWillAppear fills the inputs, subscribes to model events and attaches input
  * listeners; ViewDisappeared unsubscribes and removes them again. When the model raises
  * OnUserDataUpdated, the view compares the inputs with the snapshot to decide whether the save
- * button and the confirm-email field are shown. Saving validates the date and the form, then calls
+ * button and the confirm-email field are shown. Leaving an input refreshes its error hint, so
+ * mistakes show up before saving. Saving validates the date and the form, then calls
  * EditProfile and shows a result alert. All the navigation handlers shown route through
  * LeaveEditingProfile, which asks before discarding unsaved differences.
  */
@@ -55,9 +56,17 @@
 
     /// <summary>
     /// Snapshot of the user as the view opened, compared against the live inputs by isDataUpdated,
-    /// OnUserDataUpdated, ValidateForm and ShowErrorsHint.
+    /// OnUserDataUpdated, ValidateForm, ShowErrorsHint and the email hint refreshes.
     /// </summary>
     private UserData cachedUser;
+
+    private const int MONTHS_IN_YEAR = 12;
+    private const int MAX_DAYS_IN_MONTH = 31;
+
+    /// <summary>
+    /// Stands in for a year that is not usable yet, so that 29 February is not flagged too early.
+    /// </summary>
+    private const int ASSUMED_LEAP_YEAR = 2000;
 
     public override void ViewWillAppear(UIView sourceView = null)
     {
@@ -139,22 +148,27 @@
         lastName.onSelect.AddListener((a) => lastNameHint.SetActive(false));
 
         email.onSelect.AddListener((a) => emailHint.SetActive(false));
-        // Both hints are cleared together because ShowErrorsHint always sets them to the same
-        // state.
-        confirmEmail.onSelect.AddListener((a) => { confirmEmailHint.SetActive(false); emailHint.SetActive(false); });
+        // The email hint is cleared along with the confirm hint only when the email itself is well
+        // formed, so a format error stays visible while the confirmation is typed.
+        confirmEmail.onSelect.AddListener((a) =>
+        {
+            confirmEmailHint.SetActive(false);
+            emailHint.SetActive(emailHint.activeSelf && !Meldaren.Utilities.Utilities.IsValidEmail(email.text));
+        });
 
         day.onSelect.AddListener((a) => dayHint.SetActive(false));
         month.onSelect.AddListener((a) => monthHint.SetActive(false));
         year.onSelect.AddListener((a) => yearHint.SetActive(false));
 
-        // Focus only moves to the next selectable when the input component is still enabled.
-        firstName.onEndEdit.AddListener((a) => { if (firstName.enabled) SetNextSelectableObject(); });
-        lastName.onEndEdit.AddListener((a) => { if (lastName.enabled) SetNextSelectableObject(); });
-        email.onEndEdit.AddListener((a) => { if (email.enabled) SetNextSelectableObject(); });
-        confirmEmail.onEndEdit.AddListener((a) => { if (confirmEmail.enabled) SetNextSelectableObject(); });
-        day.onEndEdit.AddListener((a) => { if (day.enabled) SetNextSelectableObject(); });
-        month.onEndEdit.AddListener((a) => { if (month.enabled) SetNextSelectableObject(); });
-        year.onEndEdit.AddListener((a) => { if (year.enabled) SetNextSelectableObject(); });
+        // Hints are refreshed and focus moves to the next selectable only when the input component
+        // is still enabled.
+        firstName.onEndEdit.AddListener((a) => OnFieldLeft(firstName, RefreshFirstNameHint));
+        lastName.onEndEdit.AddListener((a) => OnFieldLeft(lastName, RefreshLastNameHint));
+        email.onEndEdit.AddListener((a) => OnFieldLeft(email, RefreshEmailHint));
+        confirmEmail.onEndEdit.AddListener((a) => OnFieldLeft(confirmEmail, RefreshConfirmEmailHint));
+        day.onEndEdit.AddListener((a) => OnFieldLeft(day, RefreshDayHint));
+        month.onEndEdit.AddListener((a) => OnFieldLeft(month, RefreshMonthHint));
+        year.onEndEdit.AddListener((a) => OnFieldLeft(year, RefreshYearHint));
 
         viewNavigation.OnFocus();
     }
@@ -400,8 +414,8 @@
 
     private void ShowErrorsHint()
     {
-        firstNameHint.SetActive(firstName.text == string.Empty);
-        lastNameHint.SetActive(lastName.text == string.Empty);
+        RefreshFirstNameHint();
+        RefreshLastNameHint();
 
         // Email hints are only evaluated when the model email has changed; otherwise they stay off
         // from the earlier ResetErrorsHint.
@@ -429,6 +443,88 @@
         dayHint.SetActive(false);
         monthHint.SetActive(false);
         yearHint.SetActive(false);
+    }
+
+    private void RefreshFirstNameHint()
+    {
+        firstNameHint.SetActive(firstName.text == string.Empty);
+    }
+
+    private void RefreshLastNameHint()
+    {
+        lastNameHint.SetActive(lastName.text == string.Empty);
+    }
+
+    /// <summary>
+    /// Flags a changed email that is malformed. The confirm hint follows along when a confirmation
+    /// was already typed or is no longer needed; an empty confirmation keeps the hint it has.
+    /// </summary>
+    private void RefreshEmailHint()
+    {
+        bool isEmailChanged = cachedUser.Email != email.text;
+        emailHint.SetActive(isEmailChanged && !Meldaren.Utilities.Utilities.IsValidEmail(email.text));
+
+        if (!isEmailChanged || !string.IsNullOrEmpty(confirmEmail.text))
+        {
+            RefreshConfirmEmailHint();
+        }
+    }
+
+    private void RefreshConfirmEmailHint()
+    {
+        confirmEmailHint.SetActive(cachedUser.Email != email.text && email.text != confirmEmail.text);
+    }
+
+    /// <summary>
+    /// Flags a day that does not exist in the entered month. An empty day keeps the hint it has,
+    /// because the date is optional and filled in part by part.
+    /// </summary>
+    private void RefreshDayHint()
+    {
+        if (string.IsNullOrEmpty(day.text))
+        {
+            return;
+        }
+
+        int maxDay = MAX_DAYS_IN_MONTH;
+        if (TryGetDatePart(month.text, MONTHS_IN_YEAR, out int enteredMonth))
+        {
+            if (!TryGetDatePart(year.text, DateTime.Now.Year, out int enteredYear))
+            {
+                enteredYear = ASSUMED_LEAP_YEAR;
+            }
+            maxDay = DateTime.DaysInMonth(enteredYear, enteredMonth);
+        }
+
+        dayHint.SetActive(!TryGetDatePart(day.text, maxDay, out _));
+    }
+
+    private void RefreshMonthHint()
+    {
+        if (!string.IsNullOrEmpty(month.text))
+        {
+            monthHint.SetActive(!TryGetDatePart(month.text, MONTHS_IN_YEAR, out _));
+        }
+        // The month decides how many days are allowed.
+        RefreshDayHint();
+    }
+
+    private void RefreshYearHint()
+    {
+        if (!string.IsNullOrEmpty(year.text))
+        {
+            yearHint.SetActive(!TryGetDatePart(year.text, DateTime.Now.Year, out _));
+        }
+        // The year decides whether 29 February exists.
+        RefreshDayHint();
+    }
+
+    /// <summary>
+    /// True when the text is a whole number from 1 to max.
+    /// </summary>
+    private static bool TryGetDatePart(string text, int max, out int value)
+    {
+        return int.TryParse(text, out value) && value >= 1 && value <= max;
     }
 
     public void ExitEditingMyProfile()
@@ -540,8 +636,22 @@
     }
 
     /// <summary>
-    /// Called from each input's onEndEdit to move focus through the form in the order
-    /// viewNavigation defines.
+    /// Called from each input's onEndEdit. The hint is refreshed before focus moves, because
+    /// selecting the next input clears that input's own hint.
+    /// </summary>
+    private void OnFieldLeft(TMP_InputField field, Action refreshHint)
+    {
+        if (!field.enabled)
+        {
+            return;
+        }
+
+        refreshHint();
+        SetNextSelectableObject();
+    }
+
+    /// <summary>
+    /// Called from OnFieldLeft to move focus through the form in the order viewNavigation defines.
     /// </summary>
     private void SetNextSelectableObject()
     {
